The clear-flash and clock-check scheduling for the GPFG2 each spell out the same "has enough time passed, then restart the period" logic by hand, so the two can drift apart. That rule should exist once, with the 24 and 8 hour periods and all behaviour unchanged.

CheckCleanUp and CheckTime both subtract a caller-owned DateTime from DateTime.UtcNow, compare TotalHours with a limit, and on success write the current time back before setting a request flag. Only the limit and the variable differ: 24 with lastCleanupTime, 8 with lastTimeCheck. The comment in CheckTime even says it follows the same pattern as CheckCleanUp. The comparison and the write-back belong together: if one copy lost the assignment, it would raise its request on every call once the period had passed.

I want that pair in one private helper, RestartIfElapsed, which takes the timestamp by ref and the period in hours. It returns false and leaves the timestamp alone while the period is still running; otherwise it stores the current time and returns true. A plain elapsed test returning a bool would be smaller, but each method would still have to remember the assignment, which is the half that matters most. The flags and log texts stay in their own methods because they really do differ. Merging the two methods entirely would need delegates for very little gain.

The boundary needs care. Today the test is strictly greater than, so the early return has to use less than or equal. With lastCleanupTime 25 hours back, the present code moves it to now and sets ClearFlashRequest, and the helper gives the same result. At exactly 24 hours neither form fires. For lastTimeCheck, 9 hours back raises CheckUpdateTimeRequest and 7 hours back leaves everything untouched, before and after. A timestamp in the future gives a negative difference and also stays untouched.

The public signatures do not change, so MeasureDeviceGPFG2 can keep passing _lastCleanup and _lastTimeCheck by ref. The timestamp still moves before the flag is set, and the existing comments about when it advances remain true. A test should pin down both sides of each period and check that a second immediate call raises no new request.

@@ -176,15 +176,23 @@
             // lastCleanupTime belongs to the caller and advances only when a request is made, so
             // frequent calls yield one clear-flash request per 24 hours; if the device lookup
             // fails the time is left unchanged.
-            if((DateTime.UtcNow - lastCleanupTime).TotalHours > 24)
-            {
-                lastCleanupTime = DateTime.UtcNow;
-
+            if (RestartIfElapsed(ref lastCleanupTime, 24))
+            {
                 devInst.ClearFlashRequest = true;
                 CLog.Instance.Write($"Marking GPFG2 [{dev.Serial}] for clear flash", "GPFG2");
             }
         }
 
+        // Returns true and sets last to the current time when more than the given number of hours
+        // has passed since last; otherwise returns false and leaves last unchanged.
+        private static bool RestartIfElapsed(ref DateTime last, double hours)
+        {
+            if ((DateTime.UtcNow - last).TotalHours <= hours) return false;
+
+            last = DateTime.UtcNow;
+            return true;
+        }
+
         public static void CheckTime(MeasureDeviceGPFG2 dev, ref DateTime lastTimeCheck)
         {
             // Try to get device instance
@@ -193,10 +201,8 @@
 
             // Same pattern as CheckCleanUp with an 8 hour period; WriteDevicesSettings only
             // rewrites the device clock when it is more than 60 s off.
-            if ((DateTime.UtcNow - lastTimeCheck).TotalHours > 8)
-            {
-                lastTimeCheck = DateTime.UtcNow;
-
+            if (RestartIfElapsed(ref lastTimeCheck, 8))
+            {
                 devInst.CheckUpdateTimeRequest = true;
                 CLog.Instance.Write($"Marking GPFG2 [{dev.Serial}] for time check", "GPFG2");
             }
